When a whole set of connector properties arrives from a client, each one has to be converted separately. A property whose key matches no definition comes back as null among the good ones, so every caller has to filter the result and work out which properties were not recognised. Make it possible to convert a complete set in one call that returns only usable properties, in order, and tells the caller which were unknown. Single-property conversion must keep behaving as it does.

ConvertFromDto handles one dto at a time. It looks for the first definition whose Key equals the dto's Key and returns definition?.CreateConnectorProperty(propertyDto.Value), so an unmatched key quietly becomes null. The comment above that line says callers must handle unknown keys, but the returns text in the method's documentation promises a ConnectorProperty instance and never mentions null. Someone who reads only the documentation learns nothing about that case.

This matters because properties travel in sets. TransactAdminService already maps parameters.Properties through ConvertFromDto in a Select, so one unknown key gives a sequence with a null in it, and the null no longer says which key it came from. Whether that service filters nulls afterwards still has to be checked. Either way, the separation of known from unknown belongs next to the lookup that decides it, so that each caller does not have to rebuild it by lining up results with inputs.

I add ConvertFromDtos, which takes the dtos and the definitions, returns a list of the properties that could be created, and hands back the unmatched dtos through an out parameter. Throwing on the first unknown key is the obvious alternative, but it goes against the deliberate choice of null over an exception, and it would stop a caller from accepting the rest of the set. Silently dropping unknown entries is worse, since a mistyped key would vanish. I return the dtos themselves and not just their keys, because the caller then has the original entry. A caller that reports them should mention the Key only, as Value may be sensitive.

The new method calls ConvertFromDto for each entry, so matching stays in one place and the two ways of converting cannot drift apart. Take definitions with keys Host and Port, and dtos Host, Colour, Port. Mapping them one by one today gives a property, null, a property. With the new method the returned list holds the Host and Port properties in that order, and the unknown list holds the Colour dto. If every key matches, the unknown list is empty and not null, so callers can check its Count directly.

Some edges need care. The definitions are an IEnumerable that would be walked again for every dto, so I copy them into a list once before the loop. A null dto inside the set still raises the ArgumentNullException from ConvertFromDto, which is right: it is a broken input, not an unknown key. Two dtos with the same key both get converted, just as they do when mapped singly. A definition whose CreateConnectorProperty returned null would be counted as unknown; that probably never happens, and the caller would have no usable property anyway.

ConvertFromDto keeps its name, parameter types and results, so the existing Select still compiles and gets the same sequence. Only its returns text changes, to admit the null, and its signature uses the shorter IEnumerable now that the namespace is imported. Tests should pin down the mixed case with its order, the all-known case with an empty unknown list, an empty set, and null for a single unknown key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform.Transact.Connector.Property;
 using VideoOS.Transact.Common.Connector.Property;
@@ -33,8 +34,8 @@
         /// </summary>
         /// <param name="propertyDto">The dto instance.</param>
         /// <param name="propertyDefinitions">A set of property definitions that can be used to create a property of the correct type.</param>
-        /// <returns>A ConnectorProperty instance.</returns>
-        public static ConnectorProperty ConvertFromDto(ConnectorPropertyDto propertyDto, System.Collections.Generic.IEnumerable<ConnectorPropertyDefinition> propertyDefinitions)
+        /// <returns>A ConnectorProperty instance, or null if no definition has the key of the dto.</returns>
+        public static ConnectorProperty ConvertFromDto(ConnectorPropertyDto propertyDto, IEnumerable<ConnectorPropertyDefinition> propertyDefinitions)
         {
             if (propertyDto == null)
                 throw new ArgumentNullException(nameof(propertyDto));
@@ -48,5 +49,34 @@
             // must handle unknown keys.
             return definition?.CreateConnectorProperty(propertyDto.Value);
         }
+
+        /// <summary>
+        /// Converts a set of ConnectorPropertyDtos from WCF communication to ConnectorProperties.
+        /// </summary>
+        /// <param name="propertyDtos">The dto instances.</param>
+        /// <param name="propertyDefinitions">A set of property definitions that can be used to create properties of the correct type.</param>
+        /// <param name="unknownDtos">The dtos whose key has no definition. Empty if all were converted.</param>
+        /// <returns>The converted properties in the order of their dtos, without any null entries.</returns>
+        public static IList<ConnectorProperty> ConvertFromDtos(IEnumerable<ConnectorPropertyDto> propertyDtos, IEnumerable<ConnectorPropertyDefinition> propertyDefinitions, out IList<ConnectorPropertyDto> unknownDtos)
+        {
+            if (propertyDtos == null)
+                throw new ArgumentNullException(nameof(propertyDtos));
+            if (propertyDefinitions == null)
+                throw new ArgumentNullException(nameof(propertyDefinitions));
+
+            // The definitions are searched once per dto, so they are enumerated only once up front.
+            var definitions = propertyDefinitions.ToList();
+            var properties = new List<ConnectorProperty>();
+            unknownDtos = new List<ConnectorPropertyDto>();
+            foreach (var propertyDto in propertyDtos)
+            {
+                var property = ConvertFromDto(propertyDto, definitions);
+                if (property == null)
+                    unknownDtos.Add(propertyDto);
+                else
+                    properties.Add(property);
+            }
+            return properties;
+        }
     }
 }
